A probabilistic record says whether mean or design input values are used, but gives no way to learn which deterministic run that stands for. Callers must work it out themselves, and the enum numbering makes a wrong answer easy. Let the record answer this itself.

TProbRecord holds one field, TypeofInputvalues, and its comment says it is pivNone, pivMean or pivDesign. TProbCalculationType describes the runs themselves, with a mean and a design member for the deterministic ones. The two belong together, yet nothing on the record leads from one to the other, so any code that has the record and needs the run has to write its own translation.

The tempting shortcut is a cast, and it goes wrong silently. The run enum assigns no values, so pctDeterministicMean is 0, pctDeterministicDesign is 1, pctProbabilistic is 2 and pctNone is 3, while pivMean is 1 and pivDesign is 2. Casting pivMean therefore yields the design run, and casting pivDesign yields the probabilistic run. A pivNone record, which is 0, would read as a mean run. With the new member, pivMean gives pctDeterministicMean, pivDesign gives pctDeterministicDesign and pivNone gives pctNone.

Renumbering either enum so that a cast works would change integers that may be stored or exchanged, so I leave both as they are and put the translation on the record, which owns the choice. I make it a method and not a property, because a serializer or a data binding could pick up a property as an extra value. A short comment in the run enum warns against the cast and points to the method, since that is where someone about to cast would look.

The case that needs care is pivDefaults, also reachable as pivAdapt. It picks default input values and names neither mean nor design, so I return pctNone and do not guess that a full probabilistic run is meant. The method name and its summary limit the answer to deterministic runs for that reason. The field is untouched, so code that sets or reads it keeps working. A test should pin all four input values, and also that a default-initialised record gives pctNone.

@@ -95,6 +95,8 @@
 	/// </summary>
 	public enum TProbCalculationType
 	{
+		// The numbers do not follow TProbInputValuesSet, where pivNone is 0, pivMean 1 and
+		// pivDesign 2: never cast between the two, use TProbRecord.GetDeterministicRun.
 		pctDeterministicMean,
 		pctDeterministicDesign,
 		pctProbabilistic,
@@ -134,6 +136,22 @@
 	//!< Probabilistic record used
 	public struct TProbRecord {
 		public TProbInputValuesSet TypeofInputvalues; //!< TvaluesType  (pivNone or pivMean or pivDesign)
+
+		/// <summary>
+		/// The deterministic run that the input values select, or pctNone when they select none.
+		/// </summary>
+		public TProbCalculationType GetDeterministicRun()
+		{
+			switch (TypeofInputvalues)
+			{
+				case TProbInputValuesSet.pivMean:
+					return TProbCalculationType.pctDeterministicMean;
+				case TProbInputValuesSet.pivDesign:
+					return TProbCalculationType.pctDeterministicDesign;
+				default: // pivNone and pivDefaults (pivAdapt) name no deterministic run
+					return TProbCalculationType.pctNone;
+			}
+		}
 	}
 
 	//!< Probabilistic result structure
